Terminal groups do not always match the real network after it changes. If the removed agent was the only link between three or more parts, all the parts cut off from the first one land in one shared group, so terminals with no passenger path between them still count as connected. Joining networks has a related flaw: every group involved is thrown away and all agents get a new group id, even when one stop joins a large network. After a removal, each separate part should have its own group. After a join, the largest group should survive with its id. A removal that splits nothing should not use up an id.

A group is supposed to mean one thing: its agents can reach each other by passenger path. Unregister breaks that. It takes the departing agent out, tests each remaining agent against the group's first member, and puts every agent that fails into one single newGroup. Failing that test only says that an agent does not reach the first member. It says nothing about whether two failing agents reach each other.

Take a group holding H, A, B and C in that order, where A, B and C are joined only through H. When H goes, A is first. A passes, B fails and moves to newGroup, and C fails and moves to the same newGroup. The result is two groups, one with A and one with B and C, although B and C have no path between them. The agent overload of CheckIfObjectsInTheSameGroup compares group references, so it answers true for B and C.

Nothing in Unregister repairs this afterwards. Once newGroup has members it is registered as it stands, and nobody tests those members against each other. The wrong group lasts at least until some later change happens to go through it.

The cure follows from the test that already exists. After one pass, the agents that stay form one correct part and the agents that left form a pool of unknown shape. That pool is itself a group with a first member, so the same pass can run on it, and again on whatever that pass pushes out, until nothing is pushed out. With the example, the first pass leaves A and moves B and C out, the second leaves B and moves C out, and the third finds a single agent and ends. That gives three groups for three parts.

I consider building a full graph of which agent reaches which and taking its components. That needs a test between any two agents, while the only question asked here is whether an agent connects to a group. Repeating the pass needs nothing new from the group class. Its cost is one path check per remaining agent per part, so removing an agent from a network that stays whole costs about what it does now, and only a real break into many parts costs more.

Termination needs care. The present loop starts at index 0 and so tests the first member against itself. That probably always passes, but if a blocked node ever made it fail, repeating the pass could push the same agent into fresh groups forever. Starting at index 1 settles it: the first agent always stays, so each pool is at least one smaller than the group it came from. The index must still advance only when an agent stays, because moving one shrinks the list being walked.

Unregister also builds newGroup before it knows whether anything will split off, and its own comment admits that this takes an id even when the group is destroyed straight away. Making the pool group only when the first agent fails removes that waste. Taking a plain end stop off a line then leaves the id counter where it was, and there is no empty group left to clean up.

Register has the mirror-image problem. When the new agent reaches several groups, it creates another group, moves every agent of every reachable group into it and drops the old ones. The grouping comes out right, but no group survives. Say group 3 has four agents, group 5 has one, and the new agent reaches both. Today all five existing agents move to a group with a new id. If the largest group is kept instead, one agent moves and the other four keep id 3.

This matters beyond tidiness, since an agent's groupId is part of its saved entity and the id counter is saved as well. A group that keeps its identity while a small neighbour is attached is easier to follow in the debug log too. On a tie in size I keep the earliest group in the list, so the outcome is predictable. With a single reachable group the merge simply returns it, and the separate branch for that case is no longer needed.

Keeping the largest group on a join also fits the way a cut works, where the part containing the first agent keeps the group. If adding to a group appends, as is probably the case, the surviving group keeps its first member after a merge, so removing the link again hands the id back to the same network. I do not go further and give the id to the largest part after a cut. Size is only known once all the parts are separated, and handing the group over then would mean moving two sets of agents a second time.

Both operations now come down to moving one agent between groups, so that step deserves its own helper. The order inside it is fixed: the agent must leave its old group before joining the next, because adding an agent that is still mapped throws. RemoveAgentFromGroup already drops a group when its last member leaves. The present merge therefore takes the old group out of the list and calls Destroy on it a second time after the inner loop. Relying on the removal alone means each emptied group is destroyed once.

That relies on every group being listed as soon as it exists, whereas today both newGroup variables stay out of m_groups until they are filled. Creating and listing a group in a single step closes that gap, and nothing then needs the separate Add. The mask comes from the group being split, which should equal the departing agent's mask because groups are filed by mask. The list that Register walks is a separate one that FindGroupsForAgent builds on each call, not the list held in m_groups, so merging does not disturb it.

What callers rely on stays put. Register and Unregister keep their signatures, and TerminalNetworkAgentConnectedEvent still fires once, after regrouping, with true or false as before. The difference for a listener is in what it finds: possibly more than two groups after a removal, and a familiar id after a join. If the departing agent was the last of its group, the group is already dropped and empty when the split begins, the loop has nothing to walk, and no group is created.

A test should cover the hub case with three isolated neighbours and expect three distinct groups, then a variant where two of the cut-off agents do reach each other and must share one. It should remove an end agent and check that the id counter does not move. For joins it should link a group of four to a group of one, in both list orders, and check that the larger id survives, that the smaller group is gone, and that all six agents share one group.

@@ -1,7 +1,8 @@
 /*
  * Keeps terminal agents in groups joined by passenger paths, using one dictionary from mask to
  * group list and one from agent to its group. Register merges every group the new agent reaches
- * into one. Unregister splits off the members that no longer reach the group's first agent. Both
+ * into the largest of them. Unregister leaves the group to the members that still reach its first
+ * agent and gives every other connected part a group of its own. Both
  * go through AddAgentToGroup and RemoveAgentFromGroup, which keep the two dictionaries and each
  * agent's groupId in step and destroy groups that become empty.
  */
@@ -23,41 +24,9 @@
 
     public static void Register(ITerminalNetworkAgent agent) {
         var groups = FindGroupsForAgent(agent);
-        // With no reachable group a fresh one is made, which leaves exactly one group for the
-        // single-group branch below.
-        if (groups.Count == 0) {
-            var group = new TerminalNetworkGroup(agent.mask);
-            groups.Add(group);
-            Add(group);
-        }
-
-        if (groups.Count == 1) {
-            var group = groups[0];
-            AddAgentToGroup(agent, group);
-        } else {
-            // When several groups are reachable they are merged. For example, if the new agent
-            // reaches groups 3 and 5, their agents move into a new group, 3 and 5 are dropped, and
-            // the new agent joins the merged group.
-            var newGroup = new TerminalNetworkGroup(agent.mask);
-            for (int i = 0; i < groups.Count; ++i) {
-                var group = groups[i];
-                var groupAgents = group.GetAgents();
-                // Walks backwards because each RemoveAgentFromGroup deletes from the very list
-                // being walked. Removing before adding is also needed, since m_groupByAgent.Add
-                // throws if the agent is still mapped.
-                for (int j = groupAgents.Count - 1; j >= 0; --j) {
-                    var groupAgent = groupAgents[j];
-                    RemoveAgentFromGroup(groupAgent);
-                    AddAgentToGroup(groupAgent, newGroup);
-                }
-                m_groups[agent.mask].Remove(group);
-                group.Destroy();
-            }
-            groups.Clear();
-            groups.Add(newGroup);
-            Add(newGroup);
-            AddAgentToGroup(agent, newGroup);
-        }
+        // With no reachable group a fresh one is made.
+        var group = (groups.Count > 0) ? MergeGroups(groups) : CreateGroup(agent.mask);
+        AddAgentToGroup(agent, group);
         TerminalNetworkAgentConnectedEvent?.Invoke(agent, true);
     }
 
@@ -71,6 +40,32 @@
         }
     }
 
+    /// <summary>
+    /// Moves the agents of all given groups into the largest one and returns it. On a tie the
+    /// earliest in the list is kept. The list must hold at least one group.
+    /// </summary>
+    private static TerminalNetworkGroup MergeGroups(List<TerminalNetworkGroup> groups) {
+        var largest = groups[0];
+        for (int i = 1; i < groups.Count; ++i) {
+            if (groups[i].GetAgents().Count > largest.GetAgents().Count) {
+                largest = groups[i];
+            }
+        }
+
+        for (int i = 0; i < groups.Count; ++i) {
+            if (groups[i] == largest) {
+                continue;
+            }
+            // Walks backwards because each move deletes from the very list being walked. The last
+            // move leaves the group empty, which drops it.
+            var groupAgents = groups[i].GetAgents();
+            for (int j = groupAgents.Count - 1; j >= 0; --j) {
+                MoveAgentToGroup(groupAgents[j], largest);
+            }
+        }
+        return largest;
+    }
+
     private static void DebugUpdate() {
         foreach (var type in m_groups) {
             foreach (var group in type.Value) {
@@ -87,43 +82,23 @@
         if (!m_groupByAgent.TryGetValue(agent, out var group)) {
             return;
         }
-        // Made before it is known whether anything splits off, so it takes an id even when it ends
-        // up destroyed.
-        var newGroup = new TerminalNetworkGroup(agent.mask);
-
+
+        // A group left empty by the removal is already dropped, and splitting it does nothing.
         RemoveAgentFromGroup(agent);
-        var agents = group.GetAgents();
-        // The index only advances when an agent stays, because moving one shrinks the list. Each
-        // remaining agent is tested against the group's first member, and every agent that fails
-        // goes into the same single new group.
-        for (int cur = 0; cur < agents.Count; ) {
-            var ag = agents[cur];
-            if (!group.HasConnection(ag, ag.mask)) {
-                RemoveAgentFromGroup(ag);
-                AddAgentToGroup(ag, newGroup);
-                continue;
-            }
-            cur++;
-        }
-
-        // A group left empty by the removal has no agents to test, so newGroup stays empty and is
-        // destroyed here.
-        if (newGroup.GetAgents().Count > 0) {
-            Add(newGroup);
-        } else {
-            newGroup.Destroy();
-        }
+        SplitGroup(group);
         TerminalNetworkAgentConnectedEvent?.Invoke(agent, false);
         DebugUpdate();
     }
 
-    private static void Add(TerminalNetworkGroup group) {
+    private static TerminalNetworkGroup CreateGroup(PathNode.Mask mask) {
+        var group = new TerminalNetworkGroup(mask);
         if (!m_groups.TryGetValue(group.mask, out var groups)) {
             groups = new List<TerminalNetworkGroup>();
             m_groups.Add(group.mask, groups);
         }
 
         groups.Add(group);
+        return group;
     }
 
     private static List<TerminalNetworkGroup> FindGroupsForAgent(ITerminalNetworkAgent agent) {
@@ -151,6 +126,33 @@
     public static bool CheckIfAgentNotAlone(ITerminalNetworkAgent agent) {
         var group = FindGroupForAgent(agent);
         return (group != null && group.GetAgents().Count > 1);
+    }
+
+    /// <summary>
+    /// Leaves in the group the agents that reach its first agent, and gives every other connected
+    /// part a group of its own.
+    /// </summary>
+    private static void SplitGroup(TerminalNetworkGroup group) {
+        while (group != null) {
+            TerminalNetworkGroup rest = null;
+            var groupAgents = group.GetAgents();
+            // Starts at 1 because the first agent always stays, so each pass has fewer agents than
+            // the one before. The index only advances when an agent stays, because moving one
+            // shrinks the list.
+            for (int cur = 1; cur < groupAgents.Count; ) {
+                var groupAgent = groupAgents[cur];
+                if (group.HasConnection(groupAgent, groupAgent.mask)) {
+                    cur++;
+                    continue;
+                }
+                if (rest == null) {
+                    rest = CreateGroup(group.mask);
+                }
+                MoveAgentToGroup(groupAgent, rest);
+            }
+            // The agents moved out may not reach one another, so they are split in turn.
+            group = rest;
+        }
     }
 
     private static void AddAgentToGroup(ITerminalNetworkAgent agent, TerminalNetworkGroup group) {
@@ -167,6 +169,12 @@
             m_groups[agent.mask].Remove(group);
             group.Destroy();
         }
+    }
+
+    private static void MoveAgentToGroup(ITerminalNetworkAgent agent, TerminalNetworkGroup group) {
+        // Removing comes first, since m_groupByAgent.Add throws if the agent is still mapped.
+        RemoveAgentFromGroup(agent);
+        AddAgentToGroup(agent, group);
     }
 
     /// <summary>
